The game window's sizing and platform drawing are harder to follow and change than they need to be. The window size is computed from the screen a second time in the constructor, copying the expressions that already define the game's resolution, so the two could drift apart. The paint handler looks up the same platform by index several times per frame, and picks each kind's image with a chain of separate checks. Please simplify both, so there is one source for the window size and one place that maps a platform kind to its image. Nothing on screen should change.

The static FormResolution field computes the game area from the primary screen: 26% of the screen width and 78% of its height, cast to int. The constructor passes that size to GameController.Init. Near its end it then sets Height and Width from the same two expressions, written out a second time. Today both give the same numbers. But the link between "the size the game was initialised with" and "the size of the window" exists only because two copies of the same arithmetic happen to match. If someone changes one ratio and misses the other, the platforms and the bird end up laid out for an area that does not match the window, and nothing points that out.

The fix is to set Size from FormResolution. Size assigns width and height together, so setting it to the field gives exactly what the two separate assignments give. On a 1920 by 1080 screen, FormResolution is (int)499.2 = 499 wide and (int)842.4 = 842 high. The old lines set Height to 842 and Width to 499, and Size = FormResolution sets 499 by 842, the same window. The field is public and static, so another class could in principle reassign it before a game starts. If that happens, the window now follows it instead of ignoring it, which is the consistency I want anyway.

The second spot is OnRepaint. For each platform it reads GameController.Platforms[i] four times: for the position, for the size, and twice for GetPlatformType, once per kind check. It starts with the grass bitmap and then runs two independent ifs that may overwrite it. The whole loop is also wrapped in a Count > 0 check. That check does nothing, because a for loop bounded by Count simply does not run when the list is empty. The result is three levels of nesting around what is really "draw each platform with its image".

I keep the indexed for loop rather than switching to foreach. I am not sure how platform generation is scheduled inside GameController. If anything ever changes the list while it is being enumerated, foreach would throw where the indexed loop does not. The index loop also rereads Count on every pass, exactly as it does today. So the loop keeps its shape. It takes the element once into a local, reads position and size from it, and asks a small helper for the bitmap.

The helper, GetPlatformImage, takes the platform type string and switches on it: "ice" gives Resources.IcePlatform, "cloud" gives Resources.CloudPlatform, and anything else gives Resources.platform. This is the same mapping the two ifs produce. The two checks can never both be true for one string, so their order never mattered, and "grass is the default" becomes the default branch. I move the existing comment about grass into the helper so it stays next to the logic it describes. A null type goes to the default branch in a switch, just as it failed both equality checks before, so even that case still draws grass. The helper is private and static, so no caller sees it. Adding a new platform kind later means adding one case there, without touching the paint loop.

Two examples. A platform whose type is "cloud": the old code starts with grass, fails the "ice" test, passes the "cloud" test and draws the cloud bitmap. The new code hits the "cloud" case and draws the same bitmap at the same position and size. A platform with type "grass" fails both old tests and stays grass, and under the switch it falls to default, also grass. With an empty platform list, the old code skips the outer if and the new code's loop runs zero times, so in both cases only the bird is drawn.

The player drawing, the key handlers and the tick logic stay as they are. The bird still flips relative to this.Width / 2.5. Since Width now comes from FormResolution and the form has a fixed border and no maximise box, that threshold works out the same as before. The header comment still describes OnRepaint correctly. The constructor signature does not change, so the menu form still creates the game with new Form1(this).

This is a pure refactor, so the thing a test should pin down is that nothing changes. For each of "ice", "cloud", "grass" and an unknown type, GetPlatformImage should return the same resource the old if chain chose. A constructed Form1 should have a Size equal to FormResolution. Painting with no platforms should still draw the bird without error.

@@ -47,8 +47,8 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Paint += OnRepaint;
             MaximizeBox = false;
-            Height = (int)(Screen.PrimaryScreen.Bounds.Height * 0.78);
-            Width = (int)(Screen.PrimaryScreen.Bounds.Width * 0.26);
+            // The window takes the same resolution the game was initialised with.
+            Size = FormResolution;
             StartPosition = FormStartPosition.CenterScreen;
             BackgroundImageLayout = ImageLayout.None;
         }
@@ -103,25 +103,13 @@
         {
             Graphics graphics = e.Graphics;
             
-            if (GameController.Platforms.Count > 0)
+            // Draw grids
+            for (int i = 0; i < GameController.Platforms.Count; i++)
             {
-                // Draw grids
-                for (int i = 0; i < GameController.Platforms.Count; i++)
-                {
-                    // Grass is the default image; ice and cloud replace it.
-                    Bitmap image = Resources.platform;
-                    PointF pointToDraw = GameController.Platforms[i].GetPosition();
-                    Size size = GameController.Platforms[i].GetSize();
-
-                    if(GameController.Platforms[i].GetPlatformType() == "ice")
-                        image = Resources.IcePlatform;
-
-                    if (GameController.Platforms[i].GetPlatformType() == "cloud")
-                        image = Resources.CloudPlatform;
-
-                    graphics.DrawImage(image, pointToDraw.X, pointToDraw.Y, size.Width, size.Height);
-                }
-                
+                var platform = GameController.Platforms[i];
+                PointF pointToDraw = platform.GetPosition();
+                Size size = platform.GetSize();
+                graphics.DrawImage(GetPlatformImage(platform.GetPlatformType()), pointToDraw.X, pointToDraw.Y, size.Width, size.Height);
             }
             
             // Draw player
@@ -133,6 +121,23 @@
             graphics.DrawImage(playerImage, playerPointToDraw.X, playerPointToDraw.Y, playerSize.Width, playerSize.Height);
         }
 
+        /// <summary>
+        /// Picks the image for a platform kind
+        /// </summary>
+        private static Bitmap GetPlatformImage(string platformType)
+        {
+            // Grass is the default image; ice and cloud replace it.
+            switch (platformType)
+            {
+                case "ice":
+                    return Resources.IcePlatform;
+                case "cloud":
+                    return Resources.CloudPlatform;
+                default:
+                    return Resources.platform;
+            }
+        }
+
         private void Form1_Closed(object sender, EventArgs e)
         {
             // The menu is only hidden while a game runs, so closing the game window ends the whole
